The report tests repeat the same plumbing in several places. Leaving a single report kind ticked in print setup is written out by hand as a chain of three check boxes, each time naming a different three. Every export check rebuilds the report from the saved layout, runs it while watching for modal forms, and checks success in its own way. Two tests assert success inside the watched action, and two do it through a flag afterwards. Each export test should read as just which kind it keeps and which export it runs, and every export should get the same checks.

Three tests limit the preview to one report kind by unticking the other three boxes in the print setup dialog. The wave-list test chains `chkExportVHistogram`, `chkExportSummaryTable` and `chkExportSrcTable`. The summary test chains `chkExportVHistogram`, `chkExportWaveList` and `chkExportSrcTable`. The binding-line test chains `chkExportWaveList`, `chkExportSummaryTable` and `chkExportSrcTable`. Each chain names the three boxes to clear, so the reader has to work out which one is left, and the choice of box is only an implicit match to the page order that `Kinds` already records.

The exports have the same problem. The Word and Excel tests declare `bool ok = false`, assign it inside `Modal`, wrap that in `Assert.Empty`, and then call `Assert.True(ok)`. The picture test and the binding-line test put `Assert.True` inside the lambda that `Modal` runs. Every one of them builds `new evteVanHstReport(SavedLayout(), ref ctrl)` inline. Because the two styles differ, the rule that an export must succeed and must open no message box is stated in two different ways across four tests, and only the Word test has a comment for half of it.

I want two small helpers that rest on what the report does. The first is `ExportOnly(dlg, kind)`. It walks a new `KindBoxes` array, declared next to `Kinds` and in the same page order, and sets each box's `Checked` to whether its index is the kept kind. The second is `Export(ctrl, export)`. It builds the report from `SavedLayout()`, runs the given export inside `Modal`, asserts that no modal form was seen, and asserts that the export returned true. The callers then shrink to `ExportOnly(dlg, 1)` and `Export(ctrl, report => report.ExportWordMode2(doc))`.

I considered folding the unticking into `Setup` as an extra parameter. I decided against it because `Setup` already takes an arbitrary `edit` action, and the binding-line test mixes the kind choice with header and binding settings in that action. A helper called from inside `edit` keeps `Setup` as it is and fits every caller. I also considered making `Export` return the flag and leaving the assertion to the caller. Every current caller asserts the flag is true, though, so putting the assertion in the helper is the point.

There is one behavioural nuance in `ExportOnly`. The old chains never touched the kept box, while the helper sets it to true. That is only harmless if the box is ticked by default. The first-start preview yields four pages, and the wave-list test expects two pages with only that box left, so on a first start all four boxes are checked. Setting an already checked box to true does nothing and raises no change event. Take the wave-list setup as an example. Before, histogram, summary and raw are false and the wave list is left at true. After, `ExportOnly(dlg, 1)` gives false, true, false, false, which is the same state. For the summary test, `ExportOnly(dlg, 2)` leaves only the summary table, which matches its one-page `Single()` preview.

`Export` captures its `ctrl` parameter in the lambda and passes it by `ref` to the constructor. This is legal because the parameter itself is not `ref`. The constructor's `ref` probably only reads the control rather than replacing it, as the tests already assume when they keep using `ctrl` afterwards. The Excel test goes on to call `ctrl.depthTransToIdx` and `ctrl.getVelocity` on the same object, so that still has to hold, and I expect it does.

The ordering of failures changes slightly where `Assert.True` sat inside the action. If `ExportPicMode1` returned false, the old code threw from inside `Modal` before `Assert.Empty` ran. Now `Assert.Empty` runs first, then `Assert.True(ok)`. Both checks remain and neither is weakened. A run that both opens a box and fails now reports the box first, which is arguably the more useful message. For the Word test the outcome is the same: if `ExportWordMode2(doc)` returns false, `ok` stays false and the second assertion fails as before. If it opens an error box, `Modal` closes it, records it, and `Assert.Empty` fails, as it did before.

The Word test's comment about message boxes moves into the helper's summary, so nothing now claims a check that is no longer written at that spot. The picture test's comment, which says the two calls are the two choices of the save dialog, still describes the two `Export` lines below it. The header comment of the file says Setup, MenuPreview and the export checks build on `Modal`, and that remains true because `Export` is built on it.

No test gains or loses an assertion. The Excel test still checks the headings, depth strings and velocities after the export, and the picture test still opens each `.bmp` and `.emf` by name. The binding-line test still compares first ink against the four-times bitmap. What I need to confirm is that all twelve tests keep their page counts. That holds as long as the `KindBoxes` order matches `Kinds` (histogram, wave list, summary, raw table), which is the order `ExportOnly(dlg, 0)`, `1` and `2` rely on in the binding-line, wave-list and summary tests.

The new lines stay in the file's style: static helpers with a leading comment, `Ctl<CheckBox>` lookups by name, and `Assert` calls from xUnit. No new import is needed, since `Func` comes from `System` and `evteVanHstReport` from an existing namespace.

@@ -43,6 +43,11 @@
         /// and in exported file names.
         /// </summary>
         static readonly string[] Kinds = { Resources.String38, Resources.String39, Resources.String40, Resources.String41 };
+        /// <summary>
+        /// The print setup check boxes that choose which kinds are exported, in the same order as
+        /// Kinds.
+        /// </summary>
+        static readonly string[] KindBoxes = { "chkExportVHistogram", "chkExportWaveList", "chkExportSummaryTable", "chkExportSrcTable" };
 
         public ReportTests()
         {
@@ -206,6 +211,23 @@
             return new Point(left, top);
         }
 
+        // In the print setup dialog, ticks kind (an index into Kinds) for export and unticks the
+        // other three.
+        static void ExportOnly(LanveVexFrmPrint dlg, int kind)
+        {
+            for (int i = 0; i < KindBoxes.Length; i++)
+                Ctl<CheckBox>(dlg, KindBoxes[i]).Checked = i == kind;
+        }
+
+        // Builds the report from the layout saved in report.cfg and runs export on it. No message
+        // box or dialog may open during the export, and the export must report success.
+        static void Export(ylHstCCtrl ctrl, Func<evteVanHstReport, bool> export)
+        {
+            bool ok = false;
+            Assert.Empty(Modal(() => ok = export(new evteVanHstReport(SavedLayout(), ref ctrl))));
+            Assert.True(ok);
+        }
+
         [Fact]
         public void PrintSetupSavesALayoutThatReadsBack()
         {
@@ -322,7 +344,7 @@
             {
                 Ctl<ComboBox>(dlg, "cbViewStyle").SelectedIndex = 1;
                 // Only the wave list is exported.
-                Ctl<CheckBox>(dlg, "chkExportVHistogram").Checked = Ctl<CheckBox>(dlg, "chkExportSummaryTable").Checked = Ctl<CheckBox>(dlg, "chkExportSrcTable").Checked = false;
+                ExportOnly(dlg, 1);
             });
 
             List<Bitmap> pages = MenuPreview(ctrl);
@@ -345,7 +367,7 @@
         {
             ylHstCCtrl ctrl = new ylHstCCtrl(TestData.CopyP1());
             // Only the summary table is exported, so the preview has one page.
-            Setup(ctrl, dlg => Ctl<CheckBox>(dlg, "chkExportVHistogram").Checked = Ctl<CheckBox>(dlg, "chkExportWaveList").Checked = Ctl<CheckBox>(dlg, "chkExportSrcTable").Checked = false);
+            Setup(ctrl, dlg => ExportOnly(dlg, 2));
             // A result layer down to 2 m with a density and a Poisson ratio to show.
             YLHstControl.ylHstDs.CHstResultSoilLayer layer = new YLHstControl.ylHstDs.CHstResultSoilLayer { endDepth = 2, capacity = 2.4f, poissonRatio = 0.31f };
             ctrl.m_hstData.hstResultSoilLayer.Add(layer);
@@ -404,11 +426,8 @@
             Setup(ctrl, dlg => Ctl<TextBox>(dlg, "txtTitleData").Text = "声波透射法检测");
             string doc = Path.ChangeExtension(file, ".docx");
 
-            bool ok = false;
-            // No message box may open during the export.
-            Assert.Empty(Modal(() => ok = new evteVanHstReport(SavedLayout(), ref ctrl).ExportWordMode2(doc)));
-
-            Assert.True(ok);
+            Export(ctrl, report => report.ExportWordMode2(doc));
+
             using (FileStream fs = File.OpenRead(doc))
             {
                 XWPFDocument word = new XWPFDocument(fs);
@@ -439,8 +458,8 @@
             try
             {
                 // the two choices of the save dialog: .bmp (4 x the screen page) and .emf
-                Assert.Empty(Modal(() => Assert.True(new evteVanHstReport(SavedLayout(), ref ctrl).ExportPicMode1(name))));
-                Assert.Empty(Modal(() => Assert.True(new evteVanHstReport(SavedLayout(), ref ctrl).ExportPicMode2(name))));
+                Export(ctrl, report => report.ExportPicMode1(name));
+                Export(ctrl, report => report.ExportPicMode2(name));
 
                 for (int i = 0; i < 4; i++)
                 {
@@ -475,14 +494,14 @@
                 Ctl<CheckBox>(dlg, "chkBindingLine").Checked = true;
                 Ctl<ComboBox>(dlg, "cbBindingLocation").SelectedIndex = 0;
                 Ctl<ComboBox>(dlg, "cbBindingStyle").SelectedIndex = 0;
-                Ctl<CheckBox>(dlg, "chkExportWaveList").Checked = Ctl<CheckBox>(dlg, "chkExportSummaryTable").Checked = Ctl<CheckBox>(dlg, "chkExportSrcTable").Checked = false;
+                ExportOnly(dlg, 0);
             });
             string name = Path.Combine(Path.GetDirectoryName(file), "P1");
             try
             {
                 // the binding line is the leftmost ink, the header the topmost
                 Point printed = FirstInk(MenuPreview(ctrl).Single());
-                Assert.Empty(Modal(() => Assert.True(new evteVanHstReport(SavedLayout(), ref ctrl).ExportPicMode1(name))));
+                Export(ctrl, report => report.ExportPicMode1(name));
                 using (Bitmap bmp = new Bitmap(name + Kinds[0] + "-1.bmp"))
                 {
                     Point drawn = FirstInk(bmp);
@@ -507,10 +526,8 @@
             Setup(ctrl, dlg => { });
             string xls = Path.ChangeExtension(file, ".xls");
 
-            bool ok = false;
-            Assert.Empty(Modal(() => ok = new evteVanHstReport(SavedLayout(), ref ctrl).ExportExce2(xls)));
-
-            Assert.True(ok);
+            Export(ctrl, report => report.ExportExce2(xls));
+
             using (FileStream fs = File.OpenRead(xls))
             {
                 ISheet sheet = new HSSFWorkbook(fs).GetSheetAt(0);
